The level chain repeats itself too easily. A new piece is only kept from matching the piece right before it, so the same prefab can come back two pieces later. That check also compares instance names with a fixed suffix cut off. When the easier "low" pick clashes with the last piece, the reroll jumps back to the current tier's block, yet the easy allowance is still used up. Pieces should not repeat within a short window, with a configurable length. An easier pick should stay easier.

Right now `GenerateStage` picks a prefab index in two steps. First it draws a random index from a block of five. The block is the current tier's, or on odd tiers sometimes the previous tier's, and `Random.Range` has an exclusive upper bound, so `difficult * 5` to `(difficult + 1) * 5` covers exactly five prefabs. Then it looks at the last entry of `stageList`. It cuts seven characters off that instance's name and rerolls from the current tier's block for as long as the chosen prefab's name equals what is left.

This has three weaknesses. The first is that only the immediately preceding piece is avoided. In tier 0 the chain can run Stage2, Stage4, Stage2: the third pick is only checked against Stage4, so Stage2 is allowed again. With five prefabs per block, about one pick in four lands back on the piece from two steps earlier, and that kind of short loop is what makes an endless runner feel repetitive.

The second is that the reroll ignores which block the pick came from. On an odd tier, a roll under 2 with `low_map > 0` draws from the previous tier's block and decrements `low_map`. If that easier prefab happens to match the last piece, the while loop rerolls from `difficult * 5` to `(difficult + 1) * 5`, which is the harder block. The piece ends up being a normal one, but `low_map` has already been spent, and no other easy piece can come until the counter is reset on the next index divisible by 3.

The third is that identity comes from string handling. The loop assumes every instance name ends in a seven-character suffix and compares the rest with prefab names. That works as long as nothing renames instances. But the generator already knows the exact prefab index it used, so matching names is a roundabout way to get information it just threw away.

I want the generator to remember the prefab indices of the last few pieces it made, and to pick each new piece from its block while skipping anything in that memory. Keeping indices has a side benefit: the start piece is not part of `stageObjects`, so it never enters the history. At the start of the chain nothing is restricted. That matches today, because the start piece's trimmed name never equals a `stageObjects` name.

The window length becomes a public field, `recentLimit`, defaulting to 3, so it can be set on the component or from setup code the same way `MaxStage` and `updateAmount` are. I clamp it to at least 1 when trimming the history. A value of 0 or below then still gives today's rule of never repeating the last piece, and no setting can make the chain worse than it is now.

I considered keeping the while loop and making it check a longer list of names. That keeps the string trimming. It also keeps rerolling from the current tier after an easy pick, and once the window grows close to the block size it turns into an open-ended loop, with termination depending on chance. Building the candidate list up front avoids all three problems. A helper takes the block bounds, collects the indices in the block that are not in the history, and draws uniformly from them with `Random.Range(0, candidates.Count)`. Each of the three existing draws calls this helper with its own bounds, so an easy pick stays inside the easier block, and `low_map` is only spent when an easier piece is actually placed.

Termination has to hold even with odd settings. If `recentLimit` is 5 or more, a whole block can be in the history. In that case the helper falls back to skipping only the newest piece, which is exactly today's guarantee. If the block has a single prefab, or somehow none, it returns the block's first index instead of looping. With the default of 3 and blocks of five, at least two candidates always remain, so the fallback never runs in normal play.

Tier boundaries work without special cases, because the history stores global prefab indices. When `currentIndex` reaches 3 the tier becomes 1. An easy pick from indices 0 to 4 still avoids whatever tier-0 pieces were just placed. A normal pick from 5 to 9 has no overlap with them at all.

Here is an example with the present lines. Take tier 1, with the last piece an instance of `stageObjects[3]`, `low_map` at 1 and a roll of 1.2. The easy branch draws from 0 to 4, gets 3, and sets `low_map` to 0. The names match, so the loop rerolls from 5 to 9 and places, say, 7. The result is a tier-1 piece with the easy allowance used up. With the new helper and a history of, say, 1, 4, 3, the easy branch only considers 0 and 2, places one of them, and spends `low_map` on an easy piece that really is placed.

A second example, in tier 0 with a history of 2 and 4. Today the next pick can be 0, 1, 2 or 3, each after any number of rerolls. Under the new rule it is 0, 1 or 3, and after that the history holds the three newest indices.

Elsewhere, `StartMapGenerate` clears the history, so restarting generation does not carry memory over from an earlier chain. The Korean comment about avoiding overlap stays, and next to it I put a short note that the picks already skip recent prefabs. The old comments about the seven-character trim and the current-tier reroll go, since both would be false. The file header gets a sentence about the window. The positioning code, `UpdateStage`, `DestroyOldStage`, `currentIndex` and `difficult` are untouched, so the counts and offsets that `PlayManager` and the existing tests rely on are unchanged. The tests check that the list holds `MaxStage` pieces, that `currentIndex` grows by `updateAmount` per update, and that each piece's start meets the previous end. None of that depends on which prefab is picked.

A test should pin down the new guarantee. After many calls to `UpdateStage`, any `recentLimit + 1` consecutive pieces in `stageList`, leaving out the start piece, should all come from different prefabs, which can be compared through their names. A second case should set `recentLimit` above five and check that generation still finishes and never places the same prefab twice in a row. That shows the fallback keeps the old minimum. A third can set `recentLimit` to 0 and confirm that adjacent pieces still differ.

@@ -3,7 +3,9 @@
  * window of live pieces under this object. On start it places the first piece and fills the chain
  * to MaxStage pieces. A coroutine then checks once a second and adds updateAmount more pieces
  * whenever the generated count comes near the player's count, destroying as many of the oldest
- * pieces. Which prefab is picked depends on a difficulty tier taken from the generated count.
+ * pieces. Which prefab is picked depends on a difficulty tier taken from the generated count,
+ * and a prefab used within the last recentLimit pieces is not picked again while its block
+ * still has other choices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
     //공백 개수 제한
     private int low_map;
+
+    // How many of the most recently generated prefabs a new pick tries to avoid (at least 1).
+    public int recentLimit = 3;
+
+    // Prefab indices of the generated pieces, newest last, at most recentLimit entries.
+    private List<int> recentStages = new List<int>();
 
     // Start is called before the first frame update
     void Start()
@@ -73,6 +81,8 @@
         GameObject activeStage = Instantiate(startStage, new Vector2(0, 0), Quaternion.identity, transform);
         stageList.Add(activeStage);
         currentIndex = 1;
+        // The start piece is not one of stageObjects, so the history begins empty.
+        recentStages.Clear();
         mapEndPoint = activeStage.GetComponent<MapInfo>().endPoint.position;
         UpdateStage(MaxStage - 1);
     }
@@ -111,7 +121,7 @@
         if(difficult%2==0)//짝수면
         {
             //무작위
-            stageIndex = UnityEngine.Random.Range(difficult * 5, (difficult + 1) * 5);
+            stageIndex = PickStage(difficult * 5, (difficult + 1) * 5);
         }
         else if(difficult%2==1)//홀수면
         {
@@ -120,24 +130,20 @@
             float rand = UnityEngine.Random.Range(0f, 5f);
             if(rand<2 && low_map > 0)//일부 맵 쉬움으로 변경 & 조건에 맞을때
             {
-                stageIndex = UnityEngine.Random.Range((difficult - 1) * 5, difficult * 5);
+                stageIndex = PickStage((difficult - 1) * 5, difficult * 5);
                 low_map--;
             }
             else
             {
                 //무작위
-                stageIndex = UnityEngine.Random.Range(difficult * 5, (difficult + 1) * 5);
+                stageIndex = PickStage(difficult * 5, (difficult + 1) * 5);
             }
         }
 
         //겹치지 않도록 조정
-        GameObject lastStage = stageList[stageList.Count-1];
-        // The last 7 characters are removed from the instance name to get back the prefab name.
-        // The reroll draws only from the current tier's block.
-        while (stageObjects[stageIndex].name.Equals(lastStage.name.Substring(0, lastStage.name.Length - 7)))
-        {
-            stageIndex = UnityEngine.Random.Range(difficult * 5, (difficult + 1) * 5);
-        }
+        // Every pick above already skips recent prefabs inside its own block, so an easier piece
+        // stays easier; the chosen index only has to be remembered for the next pieces.
+        RememberStage(stageIndex);
 
         //생성
         GameObject activeStage = Instantiate(stageObjects[stageIndex]);
@@ -155,6 +161,50 @@
         return activeStage;
     }
 
+    // Picks a prefab index from from (inclusive) to to (exclusive), skipping prefabs in the
+    // recent history. When every prefab of the block is recent, only the newest one is skipped,
+    // and a block with a single prefab gives that prefab.
+    int PickStage(int from, int to)
+    {
+        List<int> candidates = new List<int>();
+        for(int i = from; i < to; i++)
+        {
+            if(!recentStages.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if(candidates.Count == 0 && recentStages.Count > 0)
+        {
+            int newest = recentStages[recentStages.Count - 1];
+            for(int i = from; i < to; i++)
+            {
+                if(i != newest)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        if(candidates.Count == 0)
+        {
+            return from;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // Keeps the newest recentLimit prefab indices, but never fewer than one.
+    void RememberStage(int stageIndex)
+    {
+        recentStages.Add(stageIndex);
+        while(recentStages.Count > Mathf.Max(recentLimit, 1))
+        {
+            recentStages.RemoveAt(0);
+        }
+    }
+
     void DestroyOldStage(int num = 0)
     {
         // Pieces are trimmed only after the list grows beyond MaxStage, and the oldest pieces are
